ConflictGridConfig carries four separate slot counts and a grid of slot types, but gives no way to relate them. Code that wants the count for one slot type has to pick the right field by hand, nothing says how many slots should stay empty or that the counts exceed the grid, and checking what a grid really holds means walking it at each place. The config should answer, for any slot type, how many slots are requested and how many are currently placed, including before a grid exists. Existing fields and values must stay as they are.

ConflictGridConfig is a plain struct today: a width, a height, numObstacles, numLootables, numHazards, numAdvantages, and the slotTypes array. SlotObstacleType names the same four things as the count fields, but the pairing exists only in the naming. Code that holds a SlotObstacleType and wants its count has to write its own mapping, and code that wants to know whether a finished grid matches its config has to write both the mapping and a loop.

The gap is most awkward for Empty. It is a slot type like the others, yet it has no field, because its number follows from the size and the four counts. Nothing in the struct expresses that, so nothing shows when the counts ask for more than width times height. Both questions are about the struct's own data, so I want the struct to answer them, not a helper somewhere else that would have to be kept in step with these fields.

I settle on two questions, each taking a SlotObstacleType: GetRequestedCount for what the fields ask for, and GetPlacedCount for what the array holds. A single yes-or-no check that the grid is right would be shorter to call, but it would hide which type is off and by how much. With two numbers per type, a caller can subtract them and see what is still to be placed. I also leave out a separate test for overfull grids, since a negative answer for Empty already says it.

Take a config of width 6 and height 3 with 4 obstacles, 2 lootables, 1 hazard and no advantages. Under the present lines a caller reads 4 from numObstacles, and must compute the empty slots itself. With the new methods, Obstacle gives 4, Advantage gives 0 and Empty gives 18 minus 7, which is 11. For a 2 by 2 config with 3 obstacles and 2 lootables, the present struct holds those numbers without comment, while Empty now gives 4 minus 5, so -1. I keep that negative value and do not clamp it to 0, because clamping would make an overfull config look like one that is exactly full.

The placed side has one state to settle. A struct can always exist in its default form, where slotTypes is null, and a config may well have its counts filled in before any grid is made. Having nothing placed yet is a true answer there, so GetPlacedCount gives 0 for every type, Empty included. That means a missing grid and a grid without a single Empty slot both give 0 for Empty. I accept this, since the method counts slots that exist. A value outside the enum gets 0 from the requested side, as no field asks for it.

Copies deserve a word in the struct's summary. It already warns that copying the config copies only the slotTypes reference. The new methods inherit that split: after a copy, placing an obstacle through one copy raises the placed count seen from both, while changing numObstacles on one copy alters the requested count only there. I want that written next to the existing warning, because the two methods look alike and differ exactly here. The opening comment and the count fields also get a line each, so the pairing can be found from either end.

I make these methods and not properties on purpose. Some serializers write public properties out by default, and this struct is possibly saved or sent somewhere; that would still have to be checked, but methods avoid the question entirely. No field, enum member or numeric value changes, so code that builds or reads a config today keeps working. The cost is a full pass over the grid for each placed count, which is fine for setup and checking, though not something to call per slot in a tight loop.

A test should pin down the mapping for all five slot types with four different counts, so that two swapped fields cannot pass. It should also cover the -1 case above, the 0 from a default config's placed count, and a small hand-filled grid whose placed counts over all five types add up to its number of slots. One more case can copy a config, change a slot through the copy and see the placed count move on the first one.

@@ -2,6 +2,7 @@
  * Shared conflict constants: status effects, outcomes, phase states, damage, deck and enemy types,
  * grid setup, keyword flags and side indices. A global TargetPattern enum sits between the two
  * namespace blocks. Keywords and UnitType are flag sets, and the other enums hold single values.
+ * ConflictGridConfig also reports requested and placed slot counts per SlotObstacleType.
  */
 namespace NowhereProphet.Conflict
 {
@@ -75,12 +76,14 @@
 
     /// <summary>
     /// Because this is a struct with an array field, copying a ConflictGridConfig copies only the
-    /// slotTypes reference, so both copies share one grid array.
+    /// slotTypes reference, so both copies share one grid array. GetPlacedCount reads that shared
+    /// array, while GetRequestedCount reads each copy's own size and count fields.
     /// </summary>
     public struct ConflictGridConfig
     {
         public int width;
         public int height;
+        // One requested count per SlotObstacleType, except Empty, which gets the slots left over.
         public int numObstacles;
         public int numLootables;
         public int numHazards;
@@ -95,6 +98,46 @@
             Hazard = 3,
             Advantage = 4
         };
+
+        /// <summary>
+        /// How many slots of the given type the fields ask for. Empty gets what the four counts leave
+        /// of width times height, which is negative when they ask for more than the grid can hold.
+        /// </summary>
+        public int GetRequestedCount(SlotObstacleType slotType)
+        {
+            switch (slotType)
+            {
+                case SlotObstacleType.Empty:
+                    return width * height - numObstacles - numLootables - numHazards - numAdvantages;
+                case SlotObstacleType.Obstacle:
+                    return numObstacles;
+                case SlotObstacleType.Lootable:
+                    return numLootables;
+                case SlotObstacleType.Hazard:
+                    return numHazards;
+                case SlotObstacleType.Advantage:
+                    return numAdvantages;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How many slots of the given type slotTypes holds now. This is 0 while there is no grid.
+        /// </summary>
+        public int GetPlacedCount(SlotObstacleType slotType)
+        {
+            int count = 0;
+            if (slotTypes != null)
+            {
+                foreach (SlotObstacleType placedType in slotTypes)
+                {
+                    if (placedType == slotType)
+                        count++;
+                }
+            }
+            return count;
+        }
     }
 
     [System.Flags]
